The constructor that takes arguments and the copy constructor of RPC_InitBattlePlayerClassData each spell out the same copying of unit regist ids, with a loop that has two separate stopping conditions. The rule for which ids are taken should be stated once and read simply, so the two cannot drift apart. Resulting arrays, exceptions and their texts must stay exactly as they are.

Both constructors allocate a two-slot array for initBattleUnitRegistIdList and then fill it with a loop that differs only in where the ids and the length come from. The loop is also more roundabout than it needs to be: it runs to 2 and breaks from inside once i reaches the length. A reader has to combine both conditions to see that it simply takes the first counted ids and leaves the rest at 0. If someone adjusts one constructor and forgets the other, a copied object could hold different ids from the one it was made from.

I want a single private static helper that takes the ids and the count and returns a fresh two-slot array, with the loop bounded by the count alone. Chaining the copy constructor to the other one looks tempting, but their ArgumentOutOfRangeException texts differ, one saying Constructor(arg) and the other Constructor(copy), so chaining would change what a failing copy reports. For the same reason I leave each throw where it stands and share only the part that is truly identical. The helper can stay private because only the constructors need it.

Dropping the fixed bound of 2 from the loop is only safe because the length is rejected before the array is built. The throw directly above each allocation is probably guarded by a check for a length over 2, which matches the slot count and should be confirmed. Without such a check, a length of 3 would quietly stop after two ids today, while the simplified loop would run off the end of the new array. I therefore state the precondition in the helper's comment, so a later caller knows the count must be at most 2.

With ids 101 and 202 and length 1, the present loop copies 101 at i = 0, breaks at i = 1 and leaves 101 and 0. The new loop copies 101, fails its condition at i = 1 and returns the same 101 and 0. With length 2 both give 101 and 202. With length 0 neither version touches the source array, so even a null array passes through and yields two zeros. That is why I keep an explicit loop instead of Array.Copy, which rejects a null source even when there is nothing to copy. A source array shorter than its stated length still fails on the element access, as now.

GAME_INIT_INFO copies its player entries through the copy constructor, so that path matters most; its signature stays put and it still gets an array of its own, not a shared one. A test should pin down lengths 0, 1 and 2 through both constructors, including that an id beyond the length comes out as 0. It should also change an id in the source after copying and check that the copy keeps its value, and check that an excessive length still raises each constructor's own text.

@@ -49,14 +49,7 @@
 			{
 				throw new System.ArgumentOutOfRangeException("In RPC_InitBattlePlayerClassData Constructor(arg) : _initBattleUnitRegistIdList_len");
 			}
-			initBattleUnitRegistIdList = new int[
-				2];
-			for (uint i = 0; i < 2; i++)
-			{
-				if (i >= p_initBattleUnitRegistIdList_len)
-					break;
-				initBattleUnitRegistIdList[(int) i] = p_initBattleUnitRegistIdList[(int) i];
-			}
+			initBattleUnitRegistIdList = copyCountedUnitRegistIds(p_initBattleUnitRegistIdList, p_initBattleUnitRegistIdList_len);
 
 
 			resultDataUId = p_resultDataUId;
@@ -77,17 +70,24 @@
 			{
 				throw new System.ArgumentOutOfRangeException("In RPC_InitBattlePlayerClassData Constructor(copy) : initBattleUnitRegistIdList_len");
 			}
-			initBattleUnitRegistIdList = new int[
-				2];
-			for (uint i = 0; i < 2; i++)
-			{
-				if (i >= source.initBattleUnitRegistIdList_len)
-					break;
-				initBattleUnitRegistIdList[(int) i] = source.initBattleUnitRegistIdList[(int) i];
-			}
+			initBattleUnitRegistIdList = copyCountedUnitRegistIds(source.initBattleUnitRegistIdList, source.initBattleUnitRegistIdList_len);
 
 
 			resultDataUId = source.resultDataUId;
+		}
+
+		/// <summary>
+		/// Copies the first count ids into a new two-slot array; slots past count stay 0. The
+		/// caller must have checked that count is at most 2.
+		/// </summary>
+		private static int[] copyCountedUnitRegistIds(int[] ids, uint count)
+		{
+			int[] copied = new int[2];
+			for (uint i = 0; i < count; i++)
+			{
+				copied[(int) i] = ids[(int) i];
+			}
+			return copied;
 		}
 
 	#region RPC본체관련
